The MeltaZa test checks the amounts in the "codewasused" message, but every sale it makes is the same basket for the same 50. A message carrying the totals of another receipt would therefore pass unnoticed. The check should hold only when the reported total and cash are those of the sale closed with the coupon's client, since the proxy is told about that sale.

The Sell helper takes a till and an optional client, and nothing else about the sale varies. With or without a client it adds the milk barcode once and pays new Money(5000) in cash. The test later expects 50 in both the total and cash fields of the used-code message. Those two checks are meant to prove that the message describes the receipt that carried the client. They cannot do so, because a receipt without a client produces exactly the same figures. The checks are correct in themselves; the data behind them is too uniform for them to tell one receipt from another.

Take a plug-in that wrongly fills the message from an earlier one-pack receipt. It reports total 50 and cash 50, the test compares them with 50m, and the fault passes. If the coupon sale has two packs, the helper pays new Money(10000) and a correct message carries 100 and 100. The same faulty plug-in still reports 50, and the comparison with 100m fails on the total. The correct plug-in passes in both situations, so the test becomes stricter without asking anything new of the code under test.

I vary the number of packs rather than the price or the article. A second article would need further rows in the test database just to obtain a different sum, while scanning the same barcode again uses a call the helper already makes. A quantity argument to AddReceiptItem might also serve, but I would have to confirm which parameter means that, so a plain loop over the existing call is safer. Each scan keeps its own Assert.True, so a refused second item fails at the scan and not later as a puzzling amount. The new parameter defaults to one pack, which leaves a sale that does not mention a quantity as it is today: one scan and a payment of 5000.

The payment has to follow the quantity. If it stayed at 5000 while two packs were on the receipt, the money would cover only half of the sum, and the receipt would probably stay open and fail the IsClosed check. Multiplying by the number of packs keeps the payment exact, so no change is due and cash and total should still agree. I deliberately do not bring in change, because whether the cash field then means the money handed over or the money kept is a separate question that these checks do not settle.

What the test should pin down is that the single message belongs to the coupon's receipt: the coupon code, client number and status as now, together with amounts that only this sale can have. Both amounts need the new expectation, since either field could be taken from the wrong receipt on its own. I also want a short remark at the sale itself saying why it has two packs, otherwise someone tidying the test could easily make the sales equal again and quietly lose the distinction.

@@ -46,7 +46,11 @@
 				"INSERT INTO DCARD (DCARDID, DCARDCODE, DCARDNAME, CLNTID, ISPAYMENT, LOCKED) VALUES ('D77', '5001', 'MeltaZa', 77, 0, 0)"));
 		});
 
-		static void Sell(Till till, Client client)
+		/// <summary>
+		/// Sells the packs of milk, scanned one by one, for the exact sum in cash. Sales whose
+		/// amounts a test has to tell apart take different numbers of packs.
+		/// </summary>
+		static void Sell(Till till, Client client, int packs = 1)
 		{
 			Receipt receipt = new Receipt(till, Receipt.ReceiptType.Sale, 0);
 			if (client != null)
@@ -54,9 +58,12 @@
 				// the till's GUI puts the card's client on the receipt
 				receipt.ReceiptDiscount = new DiscValues(0, "MeltaZa", string.Empty, string.Empty, string.Empty, string.Empty, false) { Client = client };
 			}
-			Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
+			for (int i = 0; i < packs; i++)
+			{
+				Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
+			}
 			receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
-			Assert.True(receipt.Payment(new Money(5000), null, null, null));
+			Assert.True(receipt.Payment(new Money(5000 * packs), null, null, null));
 			Assert.True(receipt.IsClosed);
 		}
 
@@ -91,7 +98,9 @@
 					Proxy.Offline = false;
 				}
 
-				Sell(till, client);
+				// two packs, where the sale without a client had one: the message's amounts
+				// show which of the receipts it was made from
+				Sell(till, client, 2);
 				// the queued message goes at the sender's next tick
 				object messager = typeof(MeltaZaDiscount).GetField("_meltaZaMessager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lib);
 				messager.GetType().GetMethod("SenderTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(messager, new object[] { null, null });
@@ -105,8 +114,9 @@
 			Assert.Equal(Code, (string)used["cuponCode"]);
 			Assert.Equal(5001, (int)used["clientID"]);
 			Assert.Equal(1, (int)used["status"]);
-			Assert.Equal(50m, (decimal)used["total"]);
-			Assert.Equal(50m, (decimal)used["cash"]);
+			// the two packs of the client's sale, not the 50 of the one before it
+			Assert.Equal(100m, (decimal)used["total"]);
+			Assert.Equal(100m, (decimal)used["cash"]);
 			Assert.Empty(Directory.GetFiles("MeltaZaDiscount", "*.bcf"));
 		}
 	}
